Every property setter in DespesaFixa repeats the same two steps by hand: store the value, then announce the change under a name spelled out again in that setter. Twelve copies mean a new or renamed property can easily end up forgetting the notification or announcing the wrong name, and a bound screen would then go stale silently. The store-and-notify rule should be written once, with the two debt properties sitting together. Nothing a caller sees may change: same property names and types, and one PropertyChanged per assignment, even when the value is the same or null.

The class has twelve settable properties, and each setter does exactly the same work: it writes the incoming value to its backing field and then calls OnPropertyChanged with nameof of the property it sits in. Ten of them do this on one line and the two debt properties spread it over a braced block, but the behaviour is the same. The only things that vary are the field and the name, and the name is always that of the enclosing property.

That is a weak way to hold a rule. Each setter mentions its field and its property separately, and nothing ties the two together. If somebody copies the Valor block to start another property and forgets to change the nameof argument, the code still compiles, the value is stored, and the event announces Valor. A bound control then keeps showing the old content with no error anywhere. Leaving the call out altogether fails just as quietly.

There is also an awkward detail in the helper itself. OnPropertyChanged already marks its parameter with CallerMemberName, so the compiler is ready to supply the property name, yet every setter passes it explicitly. The attribute does nothing at present. Inside a set accessor, CallerMemberName yields the property's own name, such as Descricao, and not the accessor's internal name, so it gives exactly the string each nameof produces today.

The smallest remedy would be to drop the arguments and write OnPropertyChanged() in each setter. That removes the wrong-name risk but leaves twelve copies of the store-then-notify pair, and the call can still be forgotten. I prefer one private generic method, Atribuir, that takes the field by ref and the new value, does both steps, and receives the name from the compiler. Each setter is then a single expression, and it cannot store through that method without also announcing.

A shared base class for bindable models would be another route, and the present comment says Despesa carries the same helper, which makes it tempting. It would alter this type's inheritance and bring a second class into the work, though, and the duplication I am dealing with is fully contained in these setters. A private method answers that need and leaves the public surface alone. If the two models are to share code later, a method of this shape would probably be easy to lift.

The most important choice is what not to add. Many versions of this pattern compare the old and new values and return early when they are equal. The present setters make no such comparison: they store and raise every time. Adding one would suppress events that a subscriber gets today, for example when a window assigns the same text again to force a refresh. So Atribuir writes and raises unconditionally, and I put that in its comment so nobody takes the missing check for an oversight.

Take DiaMovimento set to 15 on an instance holding 0, with a handler attached. Under the present lines the field becomes 15 and the handler receives one event whose PropertyName is "DiaMovimento". With the new setter, Atribuir(ref diaMovimento, value) writes 15 straight into the field, the compiler fills in "DiaMovimento", and the handler receives the same single event. Assigning 15 a second time raises a second event in both versions.

Now take Descricao set to null. Today the field holds null afterwards and one event named "Descricao" fires; the new path does the same, since Atribuir neither inspects nor replaces the value. That matters because the services writing these objects to the database already apply their own fallback to an empty string on reading Descricao, Categoria and the other texts. DividaId behaves alike: T is inferred as int?, so a null debt id is stored as null, which the saving code turns into DBNull.

Order needs care as well. At present the field is written before the event fires, so a handler that reads the property back sees the new value. Passing the field by ref keeps this, because the assignment inside Atribuir lands in the field itself, not in a local copy, and the invocation comes after it. With no handler attached, the null-conditional call still skips the event, which is what happens when the window or the service fills a fresh DespesaFixa through an object initialiser.

With every setter going through Atribuir, OnPropertyChanged has no remaining work of its own, so I fold its body into the new method instead of keeping a second layer. It is private and the class is not meant to be notified from outside, so no caller can depend on it. Its comment must go with it, since it speaks of a name passed by each setter and of being identical to the helper in Despesa, and neither statement would hold. I call the value parameter novoValor because valor is already the field behind Valor.

DividaAssociadaTexto currently sits below the event and the helper, cut off from DividaId although both concern the same associated debt. Since both of those blocks are being rewritten anyway, I place it directly after DividaId, so that the properties run in one sequence and the notification machinery closes the class. Member order has no bearing on bindings or on callers that use names. Reflection could in principle list the properties in a different order, but I know of nothing here that does so, and the property was already the last one declared, so its place among them is unchanged.

A test should attach a handler, set each of the twelve properties once, and assert that the recorded names match the properties exactly, one event each, with the getter returning the assigned value inside the handler. It should also assign the same value twice and expect two events, and assign null to a text property and to DividaId and expect both to be kept. Setting DividaId should raise only "DividaId" and not the text property's name. These checks should pass equally against the present setters, which is the right measure for a change meant to be invisible from outside.

@@ -39,89 +39,87 @@
         public int Id
         {
             get => id;
-            set { id = value; OnPropertyChanged(nameof(Id)); }
+            set => Atribuir(ref id, value);
         }
 
         public string Descricao
         {
             get => descricao;
-            set { descricao = value; OnPropertyChanged(nameof(Descricao)); }
+            set => Atribuir(ref descricao, value);
         }
 
         public string Categoria
         {
             get => categoria;
-            set { categoria = value; OnPropertyChanged(nameof(Categoria)); }
+            set => Atribuir(ref categoria, value);
         }
 
         public string Destino
         {
             get => destino;
-            set { destino = value; OnPropertyChanged(nameof(Destino)); }
+            set => Atribuir(ref destino, value);
         }
 
         public string Valor
         {
             get => valor;
-            set { valor = value; OnPropertyChanged(nameof(Valor)); }
+            set => Atribuir(ref valor, value);
         }
 
         public string Metodo
         {
             get => metodo;
-            set { metodo = value; OnPropertyChanged(nameof(Metodo)); }
+            set => Atribuir(ref metodo, value);
         }
 
         public string EstadoInicial
         {
             get => estadoInicial;
-            set { estadoInicial = value; OnPropertyChanged(nameof(EstadoInicial)); }
+            set => Atribuir(ref estadoInicial, value);
         }
 
         public int DiaMovimento
         {
             get => diaMovimento;
-            set { diaMovimento = value; OnPropertyChanged(nameof(DiaMovimento)); }
+            set => Atribuir(ref diaMovimento, value);
         }
 
         public string Observacoes
         {
             get => observacoes;
-            set { observacoes = value; OnPropertyChanged(nameof(Observacoes)); }
+            set => Atribuir(ref observacoes, value);
         }
 
         public bool Ativo
         {
             get => ativo;
-            set { ativo = value; OnPropertyChanged(nameof(Ativo)); }
+            set => Atribuir(ref ativo, value);
         }
 
         public int? DividaId
         {
             get => dividaId;
-            set
-            {
-                dividaId = value;
-                OnPropertyChanged(nameof(DividaId));
-            }
+            set => Atribuir(ref dividaId, value);
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// This is the same helper as in Despesa: the event fires only when a handler is attached,
-        /// with the name passed by each setter.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string nome = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
 
         public string DividaAssociadaTexto
         {
             get => dividaAssociadaTexto;
-            set
-            {
-                dividaAssociadaTexto = value;
-                OnPropertyChanged(nameof(DividaAssociadaTexto));
-            }
+            set => Atribuir(ref dividaAssociadaTexto, value);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every setter goes through here: the value is stored first and then announced under the
+        /// name of the calling property, which the compiler supplies. There is deliberately no
+        /// equality check, so assigning the same value again still raises the event. The event
+        /// fires only when a handler is attached.
+        /// </summary>
+        private void Atribuir<T>(ref T campo, T novoValor, [CallerMemberName] string nome = null)
+        {
+            campo = novoValor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
         }
     }
 }
